A delayed post with a zero or negative delay is lost when its owner's GameObject is inactive, although there is nothing to wait for. It should act exactly like an immediate post, whatever the owner's state. A positive delay with an inactive owner should log a warning naming the event.

PostNotificationDelay hands every call to owner.StartCoroutine, and only inside the coroutine does the test delayTime > 0 decide whether there is any waiting. The no-wait case therefore still depends on owner being able to run coroutines. Unity refuses to start one on an inactive GameObject: it logs its own error, the iterator never takes a step, and the event goes nowhere.

Take "ATTACK_OVER" with a delay of 0 and an owner that has just been deactivated. Today no listener is called; with the decision moved ahead of StartCoroutine, the listeners run before the method returns. With a delay of 2 and the same owner, nothing is sent either way, but the console then shows a warning with the event name instead of Unity's error, which speaks of the GameObject and not the event. An active owner with a delay of 2 waits as before.

I keep the positive-delay case as a refusal and do not post early or borrow another object to run the coroutine, because deactivating the owner already cancels a pending post, and an owner that starts out inactive should mean the same. The check has to be activeInHierarchy, not isActiveAndEnabled, since a disabled component on an active GameObject can still start coroutines. I write the delay test as a negated delayTime > 0 so that NaN keeps posting at once. The coroutine's own condition then becomes redundant and can go, along with its comment.

Two side effects follow from the direct call. A null owner is accepted when there is no delay, while a positive delay still throws on it. An exception from a listener also reaches the caller, as with an ordinary post, where Unity probably logs it inside the coroutine today. Tests should pin delays of 0 and -1 with an inactive owner, a positive delay with an inactive owner, and a disabled component on an active GameObject.

@@ -57,6 +57,22 @@
         //对监听事件延迟发送消息
         public void PostNotificationDelay(string eventName, object sender, EventArgs args, MonoBehaviour owner, float delayTime)
         {
+            // Without a positive delay there is nothing to wait for, so post directly and do not
+            // depend on owner being able to run a coroutine.
+            if (!(delayTime > 0))
+            {
+                PostNotification(eventName, sender, args);
+                return;
+            }
+
+            // Unity cannot start a coroutine on an inactive GameObject. A disabled component on an
+            // active one is fine.
+            if (!owner.gameObject.activeInHierarchy)
+            {
+                Debugx.LogWarning("延迟发送事件： " + eventName + " 失败，owner 所在物体未激活");
+                return;
+            }
+
             // The coroutine runs on owner, so deactivating or destroying its GameObject cancels a
             // pending post.
             owner.StartCoroutine(PostNotification(eventName, sender, args, delayTime));
@@ -64,8 +80,8 @@
 
         IEnumerator PostNotification(string eventName, object sender, EventArgs args, float delayTime)
         {
-            // With a delay of zero or less, the post runs at once inside StartCoroutine.
-            if (delayTime > 0) yield return new WaitForSeconds(delayTime);
+            // Started only for a positive delay; PostNotificationDelay posts directly otherwise.
+            yield return new WaitForSeconds(delayTime);
             PostNotification(eventName, sender, args);
         }
 
